A check box or toggle bound to an enum through EnumBooleanConverter can only ever be switched on: checking it writes the parameter member, but unchecking it leaves the source untouched. Let users of the converter optionally set an UncheckedValue, the enum member to write when the input is false. A member of the wrong enum should raise an ArgumentException. Converters that leave it unset must behave as they do now.

ConvertBack asks one question of its input: does value.Equals(true) hold? If it does, the parameter goes back to the source. Everything else falls into one branch that returns Binding.DoNothing, so a false input leaves the property alone. That suits a group of radio buttons, where the button losing its check has nothing to say and the one gaining it supplies the new member. It does not suit a lone check box or toggle over an enum, because unchecking it never reaches the source and the control and the property drift apart.

The converter cannot guess which member means "off", since an enum may have many members besides the parameter. The choice has to come from whoever declares the converter. I make it a settable property called UncheckedValue, which can be filled in XAML with x:Static. Packing two members into the converter parameter is the other obvious route, but Convert already inspects the type of that parameter, so its meaning would change in both directions. Writing the enum's default member on false would be worse: it would alter existing bindings and upset radio groups.

Take a parameter of Mode.Dark with Mode as the target type. Today true gives Mode.Dark and false gives Binding.DoNothing. With UncheckedValue set to Mode.Light, true still gives Mode.Dark, while false gives Mode.Light. With UncheckedValue left null, false still gives Binding.DoNothing, so existing declarations need no attention. The option acts on a converter instance, so a radio group should not share an instance that has it set: the button being unchecked would then write the fallback member as well, competing with the newly checked one. I put that warning in the comment on the property.

The new branch requires value.Equals(false) and not merely "not true". A non-bool such as a string currently ends in Binding.DoNothing, and it should not start selecting a member just because the option is set. A null input still throws at the first Equals call, as it does now. If UncheckedValue has a type other than the target type, for instance a plain string typed in XAML, I throw an ArgumentException worded like the converter's other messages; handing the binding a foreign object would only hide the mistake. That check runs only when the value is about to be used, so a true input does not trip over it. Setting it to the same member as the parameter is pointless but harmless.

The comment beside Binding.DoNothing says a false input never clears the selection, which stops being true in general, so it has to be qualified. Tests should pin down false with the option unset, false and true with it set, a non-bool input with it set, and the exception for a member of another enum.

@@ -13,6 +13,14 @@
 {
     public class EnumBooleanConverter : IValueConverter
     {
+        // Optional enum member that ConvertBack returns for a false input. It lets a single check
+        // box or toggle switch between two members: the converter parameter when checked and this
+        // one when unchecked. It must belong to the enum of the bound property.
+        //
+        // Leave it unset for a group of radio buttons. There the button that loses its check must
+        // not write anything, because the newly checked button already supplies the new member.
+        public object UncheckedValue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var enumValueType = value.GetType();
@@ -63,10 +71,23 @@
                         {
                             return parameter;
                         }
+                        else if (UncheckedValue != null && value.Equals(false))
+                        {
+                            // Only a real false selects the unchecked member. A non-bool value
+                            // still falls through to Binding.DoNothing.
+                            if (UncheckedValue.GetType() == targetType)
+                            {
+                                return UncheckedValue;
+                            }
+                            else
+                            {
+                                throw new ArgumentException("EnumBooleanConverter: called with unchecked value which belongs not to the target enum");
+                            }
+                        }
                         else
                         {
-                            // Binding.DoNothing leaves the source property unchanged, so a false
-                            // input never clears the current selection.
+                            // Binding.DoNothing leaves the source property unchanged, so without
+                            // an UncheckedValue a false input never clears the current selection.
                             return Binding.DoNothing;
                         }
                     }
